When the previous session is not restored but a new blank document is wanted at startup, the editor still opens an empty document even if the session path file names files to reopen. The user ends up with a stray blank tab next to the real files. A blank document should appear only when nothing else will be opened at startup.

During Load, the code first decides whether to add a blank document. With LoadPrevSession off and LoadNewDoc on, it calls AddDoc whenever paramDoc is blank or does not name an existing file. Only after that does it read roamSession and pass each existing path through paramDoc and LoadParamDocs. The blank-document decision therefore never knows about the session paths, and the comment above it even says the session file is read in either case. At that point in Load, paramDoc is probably still empty, because the constructor that callers use takes no argument. The result is that AddDoc fires on almost every start with these settings.

Take an example where LoadPrevSession is false, LoadNewDoc is true, paramDoc is "" and paths.session holds one line naming an existing a.c. Today AddDoc runs first and then a.c is loaded, leaving two documents, one of them empty. After the change only a.c is open. If paths.session names only files that no longer exist, no document is collected, so AddDoc still runs and the user gets the blank document as before. If the file is missing altogether, the behaviour is also unchanged.

To fix this I read the session file before the decision and keep only the paths that still exist. I skip paths that are missing now rather than after loading, because a stale entry would otherwise suppress the blank document and leave the user with nothing open. The AddDoc condition then also requires the collected list to be empty. The loading loop works over that list, still through paramDoc and LoadParamDocs one at a time, so paramDoc still ends up holding the last path. The file is still emptied only when it exists, as before. I considered removing a blank tab after the session files load instead. That would mean reaching into the tab panel to identify an untouched document, which is more fragile than simply not creating it.

One small difference is that existence is now checked before LoadPreviousSession runs rather than just before each load. A file disappearing in that short window is unlikely, and LoadParamDocs probably checks the path itself, though that still has to be confirmed. The LoadPrevSession branch is left alone: it never adds a blank document, so the session paths do not change its outcome. The order of events stays the same: the previous session is restored first, then the session paths are opened, then the file is cleared.

A test should cover two cases with LoadPrevSession false and LoadNewDoc true. When paths.session names an existing file, exactly one tab should open, for that file. When it names only missing files, exactly one blank document should open. In both cases paths.session should be empty afterwards. The comments on both blocks need rewording so they describe the new ordering.

@@ -206,27 +206,35 @@
             
             ApplySettings();
 
+            // Paths in the session path file are collected first, keeping only those that still
+            // exist, so the choice of a blank document below can take them into account.
+            List<string> sessionDocs = new List<string>();
+            if (File.Exists(roamSession)) {
+                foreach (string doc in File.ReadAllLines(roamSession)) {
+                    if (File.Exists(doc)) {
+                        sessionDocs.Add(doc);
+                    }
+                }
+            }
+
             // The previous session takes priority. Otherwise a blank document is added only when
-            // paramDoc does not name an existing file. The session path file below is read in
-            // either case.
+            // paramDoc does not name an existing file and the session path file names no existing
+            // file either. The collected session paths are opened in either case.
             if (Properties.Settings.Default.LoadPrevSession) {
                 LoadPreviousSession();
             } else if (Properties.Settings.Default.LoadNewDoc) {
-                if (String.IsNullOrWhiteSpace(paramDoc) || !File.Exists(paramDoc)) {
+                if ((String.IsNullOrWhiteSpace(paramDoc) || !File.Exists(paramDoc)) && sessionDocs.Count == 0) {
                     AddDoc();
                 }
             }
-            // Each path that still exists is loaded through paramDoc and LoadParamDocs one at a
-            // time, so paramDoc ends up holding the last existing path. The file is then emptied
-            // so the same paths are not reopened on the next start.
-            if(File.Exists(roamSession)) {
-                string[] docs = File.ReadAllLines(roamSession);
-                foreach (string doc in docs) {
-                    if (File.Exists(doc)) {
-                        paramDoc = doc;
-                        LoadParamDocs();
-                    }
-                }
+            // Each collected path is loaded through paramDoc and LoadParamDocs one at a time, so
+            // paramDoc ends up holding the last one. The file is then emptied so the same paths
+            // are not reopened on the next start.
+            foreach (string doc in sessionDocs) {
+                paramDoc = doc;
+                LoadParamDocs();
+            }
+            if (File.Exists(roamSession)) {
                 File.WriteAllText(roamSession, "");
             }
 
